Amount questions always limit answers to two decimals, which is wrong for whole-number counts and for quantities that need three. Let the code that sets up an amount question choose how many decimals it accepts, keeping two when nothing is chosen.

The limit of two decimals is built into the arithmetic. When AcceptsDecimalSeparator is true, the check compares amount * 100 with its floor, and a difference means a third decimal or a later one. If an earlier accepted text exists, that text then takes the place of the input. Nothing lets a caller choose another precision, so a question about a weight in thousandths or a plain count gets the same rule as a price.

I add a public MaxDecimalPlaces property that starts at 2 and have the check compare the amount with decimal.Round(amount, MaxDecimalPlaces). Scaling by a computed power of ten would also work, but rounding states the rule directly and needs no multiplication. AcceptsDecimalSeparator already looks related, but it is only a yes or no, and its false branch merely reformats the amount, so I leave it alone. A plain auto-property is enough because the value is read only when text is converted. An optional constructor argument would mean touching the signature for no gain.

With the default, 3.755 is still refused: today 375.5 differs from 375, and afterwards 3.76 differs from 3.755. An input of 3.75 passes both ways, and so does 3.750, since decimal comparison ignores trailing zeros. With a limit of 3, 3.755 is accepted; with 0, 3.75 is refused and 4 passes. One side effect is that an amount near the top of the decimal range no longer overflows in the multiplication by 100.

The case with no earlier text keeps its behaviour: an over-long value stays. Lowering the limit after a longer text has been accepted could bring that text back, so the property comment asks for it to be set before answers are applied. decimal.Round takes 0 to 28 and throws outside that range, which the comment also states. Tests should pin the default with 3.75 and 3.755 after an accepted answer, then limits of 0 and 3. The descriptions that promise two decimals need new wording too.

@@ -2,8 +2,8 @@
  * Edits a numeric survey answer as text. The constructor loads AnswerAmount from the question, and
  * SetDisplayValues turns it into locale-formatted Text. Each change to Text reparses the string
  * and updates AnswerAmount. ApplyChanges runs ConvertToFloat, which normalizes separators and
- * rejects more than two decimals by restoring the last accepted text. It then writes the result
- * into the question item that IsAnswered reads.
+ * rejects more than MaxDecimalPlaces decimals by restoring the last accepted text. It then
+ * writes the result into the question item that IsAnswered reads.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals an answer may have while AcceptsDecimalSeparator is true, from 0 to 28.
+        /// Set it before answers are applied: text accepted under a higher limit stays the fallback.
+        /// </summary>
+        public int MaxDecimalPlaces { get; set; } = 2;
+
         public bool AcceptsDecimalSeparator
         {
             get { return _acceptsDecimalSeparator; }
@@ -153,12 +159,12 @@
                    
                     if (AcceptsDecimalSeparator)
                     {
-                        // True when there is a third or later decimal: 3.755 gives 375.5 against a
-                        // floor of 375, while 3.75 gives 375 on both sides. With no earlier text
-                        // to fall back to, the longer value is kept.
-                        if ((amount * 100) != Math.Floor(amount*100))
+                        // True when there are more decimals than allowed: with a limit of two, 3.755
+                        // rounds to 3.76 and differs, while 3.75 rounds to itself. With no earlier
+                        // text to fall back to, the longer value is kept.
+                        if (decimal.Round(amount, MaxDecimalPlaces) != amount)
                         {
-                            //more than two decimals are not accepted
+                            //more than MaxDecimalPlaces decimals are not accepted
                             if (!string.IsNullOrWhiteSpace(_oldTextValue))
                             {
                                 textString = _oldTextValue;
